When an edge point is built from scans, clouds that have no points near the nominal edge still influence the result. Such a cloud counts as a contributor, can cause probing directions to be dropped for the clouds that do cover the edge, and stops a mesh that covers the edge from being used. Only clouds with points near the edge should count for any of this. If no cloud reaches the edge, the meshes should be searched; if there are none, the construction should fail with the existing scanned edge point calculation message. Constructions without scan input must behave as before.

In the scan modes the choice of data source rests on one question, `clouds.Any()`. That asks whether the construction has a cloud among its inputs, not whether any cloud has something to say about this edge. The cropping around the nominal edge point happens afterwards, inside `CreateExtractionCloud`, and its outcome never flows back into the decision. A cloud whose crop comes out empty is therefore treated exactly like one that covers the edge densely.

Three separate consequences follow. The first is in the contributors: after a successful search, the loop walks `clouds` and unions the contributors of every input cloud. The present comment says so openly, from every input cloud and not just the cropped points. A scan of the far side of the part ends up named as a source of a point it never touched.

The second consequence is in the directions. `CreateExtractionCloud` collects `Metadata` from all input clouds, asks `CloudMetadataHelper.GetCommonMetadata` for what they share, and keeps directions only if the `Directions` flag survives. The common metadata is probably the set of flags that every cloud has. If so, one cloud without directions strips them from all the others, even when it contributes no points at all. The search then receives a null direction list although every point in it has a known direction.

The third is precedence. The mesh branch is an `else if` behind `clouds.Any()`, so one distant cloud blocks a mesh that covers the edge perfectly well. The service is asked to find an edge in an empty point list, which most likely fails, and the mesh is never consulted.

Take three clouds whose crops hold 120, 0 and 80 points, where the first and third have directions and the empty one does not. Under the present lines `combinedPts` has 200 entries, `combinedDirs` is null provided the common metadata works as I assume, and the contributors come from all three clouds. Under the new lines the middle cloud drops out before the metadata is consulted, so there are still 200 points in the same order, now with 200 matching directions, and the contributors come from the first and third only.

The second case is one cloud with 0 points near the edge plus one mesh that covers it. Today `FindEdgePointFromCloud` is called with an empty list and its result is final. With the change, the list of useful clouds is empty, so control reaches the mesh branch, `FindEdgePointFromMesh` gets the cropped mesh, and the mesh's contributors are the ones recorded.

All three problems share a cause, so I want one answer to the question of which clouds reach the edge, computed once and used everywhere. That means cropping before deciding. I separate the crop from the combining: one method slices each cloud and returns only the slices that have points, and `CreateExtractionCloud` takes those slices instead of raw clouds. Each slice keeps its source cloud beside its points and directions, so metadata and contributors can be read from the same list that feeds the search and the two cannot drift apart.

A narrower fix would be to have `CreateExtractionCloud` hand back its point count and fall through to the meshes when it is zero. That covers only the precedence problem. The contributor loop and the metadata would still look at every input cloud, and I would need a second parallel list to say which ones mattered. Filtering once at the front is simpler and fixes all three.

The awkward case is clouds present, none reaching, and no mesh. Simply letting control fall into the last branch would call `FindEdgePointNoReference`, which works from the nominal edge data alone. A construction that was given scans would then report a result no scan supports. I do not want that, so this case gets its own branch and fails with `Strings.Scanned_Edge_Point_Calculation_Failed`, the same text the cloud search gives when it fails. The search without a reference stays reserved for constructions with no scan input, where it runs as it does now.

There is also the filtered cloud on the parent to think about. Today an empty crop is still written there, because storing is the last step of `CreateExtractionCloud` regardless of how many points it found. If I only stored when a slice exists, an earlier crop would linger after the clouds moved away, and the parent would hold points that no longer belong to the search. So the storing becomes its own small method, and the case where the clouds miss the edge calls it with an empty list. When there are no clouds at all the filtered cloud is left untouched, as it is now.

The combining itself should keep its present guarantees. A single slice is still handed over without copying, and several are appended in input order into lists preallocated to the total. The parallel cropping still writes each result only to its own index, and the filter over that array preserves order, so points and directions stay aligned. Because combining now runs only with at least one slice, the metadata helper is never asked about an empty collection, whose answer I would rather not depend on.

Meshes do not get the same per-input treatment. They are appended into one `NMesh` before the bounding box crop, and I have no established way here to ask a cropped mesh whether anything is left. I leave every input mesh as a contributor when the mesh search succeeds. Whether `NMesh` offers a cheap emptiness test still has to be checked, and it would be a separate improvement.

Nothing changes in the public surface. Code elsewhere creates the behavior with its parameterless constructor, sets `DesiredConstructionMethod` and reaches the settings through `EdgePointBehaviorSettings`, and none of that is affected. What callers can notice is limited: fewer contributors when some clouds miss the edge, directions kept in more cases, meshes used where a distant cloud used to block them, and no service call when there is nothing near the edge to search.

Tests should pin the choice of source with a substitute cloud operations service. One case needs a cloud near the edge with directions and a distant one without, checking that directions arrive and that only the near cloud's contributors are returned. Another needs a distant cloud and a covering mesh, expecting the mesh search to run and the parent's filtered cloud to be empty. A third has only a distant cloud and expects the failure text with neither the cloud search nor the search without a reference called. A last one, with no scans at all, should still reach the search without a reference.

@@ -6,7 +6,9 @@
  * shared by DoConstructionMethod and ComputeNominalIfNeeded: it stores the projected face path in
  * the settings and sets lastComputedNominal, which the callers then fill. Before a search, scan
  * data is cropped around the nominal edge point and stored on the parent construction as a
- * filtered cloud or extraction mesh.
+ * filtered cloud or extraction mesh. Only clouds that still have points after that crop take part
+ * in the search: they alone decide whether directions are used, whether the meshes are searched
+ * instead, and which cloud contributors are reported for the actual point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
             ConstructionMethod.ScanEdgePointBK
         };
 
+        /// <summary>
+        /// The part of one input cloud that lies near the nominal edge point. The source cloud is
+        /// kept next to the cropped data, so metadata and contributors are always read from the
+        /// same clouds whose points are searched.
+        /// </summary>
+        private sealed class EdgePointCloudSlice
+        {
+            public EdgePointCloudSlice(
+                GARSALIA.Data.Metrology.Physical_Toys.Cloud cloud,
+                List<NVector3> points,
+                List<NVector3f> directions)
+            {
+                Cloud = cloud;
+                Points = points;
+                Directions = directions;
+            }
+
+            /// <summary>
+            /// The whole input cloud that the slice was taken from.
+            /// </summary>
+            public GARSALIA.Data.Metrology.Physical_Toys.Cloud Cloud { get; }
+
+            /// <summary>
+            /// The points of the cloud near the nominal edge point.
+            /// </summary>
+            public List<NVector3> Points { get; }
+
+            /// <summary>
+            /// The directions cropped along with the points. Only meaningful when the metadata of
+            /// the cloud has the Directions flag.
+            /// </summary>
+            public List<NVector3f> Directions { get; }
+
+            /// <summary>
+            /// True when the cloud has at least one point near the nominal edge point.
+            /// </summary>
+            public bool ReachesEdge => Points != null && Points.Count > 0;
+        }
+
         public EdgePointBehavior()
             : base()
         {
@@ -152,12 +193,23 @@
                 var calcPt = NVector3.Invalid;
                 var calcNorm = NVector3.Invalid;
 
-                // Clouds take precedence over meshes. With neither, the service searches from the
-                // nominal edge data alone and no scan contributors are added.
-                if (clouds.Any())
-                {
-                    CreateExtractionCloud(clouds, calcEdgePt, out var combinedPts,
-                        out var combinedDirs);
+                // The clouds are cropped before a data source is chosen, so a cloud without points
+                // near the nominal edge point has no say in the search.
+                var slices = GetSlicesReachingEdgePoint(clouds, calcEdgePt);
+                bool cloudsMissEdge = clouds.Any() && !slices.Any();
+                if (cloudsMissEdge)
+                {
+                    // The crop is empty. It is stored all the same, so the parent does not keep the
+                    // points of an earlier search.
+                    StoreFilteredCloud(new List<NVector3>(), null);
+                }
+
+                // Clouds that reach the edge take precedence over meshes. Without any scan input,
+                // the service searches from the nominal edge data alone and no scan contributors
+                // are added.
+                if (slices.Any())
+                {
+                    CreateExtractionCloud(slices, out var combinedPts, out var combinedDirs);
                     // On failure the construction is invalid and no actual point is returned; the
                     // noise filter setting is passed straight through.
                     if (!ProviderStubHub.CloudOperations.FindEdgePointFromCloud(combinedPts, combinedDirs,
@@ -167,13 +219,15 @@
                         reasonInvalid = Strings.Scanned_Edge_Point_Calculation_Failed;
                         return null;
                     }
-                    // Contributors are gathered only after a successful search, from every input
-                    // cloud and not just the cropped points.
-                    foreach (var cloud in clouds)
+                    // Contributors are gathered only after a successful search, and only from the
+                    // clouds whose points were part of it.
+                    foreach (var cloud in slices.Select(slice => slice.Cloud))
                         contributors.UnionWith(cloud.GetContributors());    
                 }
                 else if(meshes.Any())
                 {
+                    // Reached without clouds, and also when none of the given clouds has points
+                    // near the nominal edge point.
                     var extractionMesh = CreateExtractionMesh(meshes, calcEdgePt);
                     if (!ProviderStubHub.CloudOperations.FindEdgePointFromMesh(extractionMesh, calcEdgePt, cloudMethod,
                         parentConstruction.Name, EdgePointBehaviorSettings.NoiseFilter, out calcEdge, out calcPt, out calcNorm))
@@ -183,6 +237,13 @@
                     }
                     foreach (var mesh in meshes)
                         contributors.UnionWith(mesh.GetContributors());
+                }
+                else if (cloudsMissEdge)
+                {
+                    // Scans were given but none covers the edge. Searching without a reference here
+                    // would present a point as scanned that no scan supports.
+                    reasonInvalid = Strings.Scanned_Edge_Point_Calculation_Failed;
+                    return null;
                 }
                 else
                 {
@@ -309,7 +370,8 @@
         }
 
         /// <summary>
-        /// creates the extraction mesh for use with the CloudOperations service and extraction
+        /// creates the extraction mesh for use with the CloudOperations service and extraction,
+        /// when there are no clouds or none of them reaches the edge point
         /// </summary>
         /// <param name="meshes">the meshtoys to compute into the mesh</param>
         /// <param name="calcEdgePt">The CADEdgePoint result to base the point extraction from</param>
@@ -335,61 +397,52 @@
         /// <summary>
         /// creates the extraction cloud for use with the CloudOperations service and extraction
         /// </summary>
-        /// <param name="clouds">the clouds to compute into the extraction cloud</param>
-        /// <param name="calcEdgePt">The CADEdgePoint result to base the point extraction from</param>
-        private void CreateExtractionCloud(List<GARSALIA.Data.Metrology.Physical_Toys.Cloud> clouds, CADEdgePoint calcEdgePt, out List<NVector3> combinedPts, out List<NVector3f> combinedDirs)
-        {
-            var allClouds = clouds.Select(cld => cld.Metadata).ToList();
-            var commonMetadata = CloudMetadataHelper.GetCommonMetadata(allClouds);
-            // Directions are kept only when the clouds' common metadata has the Directions flag.
-            // Otherwise dirLists stays null and combinedDirs ends up null.
+        /// <param name="slices">the cropped clouds to combine; at least one, each reaching the edge point</param>
+        /// <param name="combinedPts">the points of all slices, in the order of the input clouds</param>
+        /// <param name="combinedDirs">the directions matching combinedPts, or null when they are not used</param>
+        private void CreateExtractionCloud(List<EdgePointCloudSlice> slices, out List<NVector3> combinedPts, out List<NVector3f> combinedDirs)
+        {
+            // Directions are kept only when the common metadata of the clouds in the search has the
+            // Directions flag. Clouds that miss the edge are not among the slices, so they cannot
+            // take the directions away from the others.
+            var sliceMetadata = slices.Select(slice => slice.Cloud.Metadata).ToList();
+            var commonMetadata = CloudMetadataHelper.GetCommonMetadata(sliceMetadata);
             bool useDirections = commonMetadata.HasFlag(CloudMetadata.Directions);
 
-            List<NVector3>[] ptLists = new List<NVector3>[clouds.Count];
-            List<NVector3f>[] dirLists = useDirections ? new List<NVector3f>[clouds.Count] : null;
-
-            List<GARSALIA.Data.Metrology.Physical_Toys.Cloud> cloudList = clouds.ToList();
-            // Each iteration writes only its own index of ptLists and dirLists, so the parallel
-            // slicing needs no locking and results stay in input order.
-            System.Threading.Tasks.Parallel.For(0, cloudList.Count, i =>
-            {
-                GARSALIA.Data.Metrology.Physical_Toys.Cloud cloud = cloudList[i];
-
-                var (slicePts, sliceDirs) = GetCloudDataNearEdgePoint(cloud, calcEdgePt);
-
-                ptLists[i] = slicePts;
-                if (useDirections) dirLists[i] = sliceDirs;
-            });
-
-            combinedPts = null;
-            combinedDirs = null;
-
-            // If there's only one cloud, just copy reference over
-            if (ptLists.Length == 1)
-            {
-                // With one cloud, the sliced lists are used directly without copying.
-                combinedPts = ptLists[0];
-                if (dirLists != null) combinedDirs = dirLists[0];
-            }
-            // For > 1 clouds, need to copy into new combined list
+            // If there's only one slice, just copy reference over
+            if (slices.Count == 1)
+            {
+                combinedPts = slices[0].Points;
+                combinedDirs = useDirections ? slices[0].Directions : null;
+            }
+            // For > 1 slices, need to copy into new combined list
             else
             {
                 // Capacity is preallocated to the total, so slices of 120 and 80 points give one
                 // list of 200. Lists are appended in cloud order, which keeps points and
                 // directions index-aligned.
-                int totalCount = ptLists.Sum(a => a.Count);
+                int totalCount = slices.Sum(slice => slice.Points.Count);
                 combinedPts = new List<NVector3>(totalCount);
                 combinedDirs = useDirections ? new List<NVector3f>(totalCount) : null;
 
-                for (int i = 0; i < ptLists.Length; i++)
-                {
-                    combinedPts.AddRange(ptLists[i]);
-                    combinedDirs?.AddRange(dirLists[i]);
-                }
-            }
-
-            // The combined data replaces whatever the parent's filtered cloud held: it is marked
-            // valid, reset, given a new NTransform and then filled.
+                foreach (var slice in slices)
+                {
+                    combinedPts.AddRange(slice.Points);
+                    combinedDirs?.AddRange(slice.Directions);
+                }
+            }
+
+            StoreFilteredCloud(combinedPts, combinedDirs);
+        }
+
+        /// <summary>
+        /// Replaces whatever the parent's filtered cloud held: it is marked valid, reset, given a
+        /// new NTransform and then filled.
+        /// </summary>
+        /// <param name="combinedPts">the points to store; empty when no cloud reaches the edge point</param>
+        /// <param name="combinedDirs">the directions matching combinedPts, or null when they are not used</param>
+        private void StoreFilteredCloud(List<NVector3> combinedPts, List<NVector3f> combinedDirs)
+        {
             var filteredCloud = parentConstruction.GetFilteredCloudOrAdd();
             filteredCloud.Valid = true;
             filteredCloud.Reset();
@@ -397,6 +450,31 @@
             filteredCloud.AddDataInCloud(new GARSALIA.Core.Octrees.CloudData(combinedPts, combinedDirs));
         }
 
+        /// <summary>
+        /// Crops every cloud around the nominal edge point and returns the slices that have points
+        /// left, in the order of the input clouds. The result is empty when no cloud reaches the
+        /// edge point.
+        /// </summary>
+        /// <param name="clouds">the input clouds to crop</param>
+        /// <param name="calcEdgePt">The CADEdgePoint result to base the point extraction from</param>
+        private List<EdgePointCloudSlice> GetSlicesReachingEdgePoint(List<GARSALIA.Data.Metrology.Physical_Toys.Cloud> clouds, CADEdgePoint calcEdgePt)
+        {
+            var slices = new EdgePointCloudSlice[clouds.Count];
+
+            // Each iteration writes only its own index of slices, so the parallel slicing needs no
+            // locking and results stay in input order.
+            System.Threading.Tasks.Parallel.For(0, clouds.Count, i =>
+            {
+                GARSALIA.Data.Metrology.Physical_Toys.Cloud cloud = clouds[i];
+
+                var (slicePts, sliceDirs) = GetCloudDataNearEdgePoint(cloud, calcEdgePt);
+
+                slices[i] = new EdgePointCloudSlice(cloud, slicePts, sliceDirs);
+            });
+
+            return slices.Where(slice => slice.ReachesEdge).ToList();
+        }
+
         public override List<ICriteriaDouble> GetCriteriaSetInFrame(NTransform frameOfReference)
         {
             // Criteria come from a temporary PointBehavior that shares this parent, so an edge
